Stopping a swept probe tone test is ignored if it happens between two stages. When one stage has finished and the next has not yet started, the hardware goes on to the next sweep or tympanogram even though the operator asked for a halt. A stop in that gap should end the sequence, with no further stage started. A third stage that has already completed should still report the test as done.

Stop always sets IsStopped, but it calls measurement.Stop() and resets subIndex only when a measurement exists and is running. Between stages nothing is running, so the flag is the only trace the request leaves. measurement_EndMeasurement never reads it on the success path: it calls SubTestDone, enters the switch, increments subIndex and heads for the next Start. The stop is recorded and then has no effect.

Take a first tympanogram that has just finished, with subIndex at 0. Stop arrives before the end event is handled, finds Running false and only sets the flag. The event then comes in with error code 0. Today the observer gets SubTestDone(0), then SubTestStart(1), and the sweep is started. With the new check it gets SubTestDone(0), subIndex goes to -1, and nothing else is announced or started. The same guard helps if the hardware raises a successful end event from inside measurement.Stop(). In that case subIndex is still 0, so the present code would launch the sweep and only afterwards set subIndex to -1, leaving a measurement running behind a stopped test. Whether the hardware behaves that way still has to be checked, but the guard is right either way.

I check at two points, because the gap has two halves. The first check comes after SubTestDone, so the finished stage is still reported and a stop made from within that callback counts too. The second comes after SubTestStart in cases 0 and 1, just before the next measurement is selected, because the observer may also stop the test there. In that second situation the observer has heard a start for a stage that never runs, which I accept as better than driving the pump after a stop. Resetting subIndex unconditionally in Stop looks simpler, but results still on their way from the finished stage probably use that number to find their data line, so I leave it alone until the end event is handled.

The first check applies only while subIndex is below 2. If the third stage has ended, there is nothing left to prevent, and the observer should still receive TestDone as it does now. After a stop during a running stage, subIndex is already -1 when a later end event arrives. SubTestDone(-1) still goes out and no stage starts, exactly as before. The nonzero error branch needs no change. No public member changes, so the place that creates a SweptProbeToneTest is unaffected.

A test with a fake hardware object and observer should pin down a stop before the end event for stages 0 and 1, a stop from inside SubTestDone and from inside SubTestStart, and a stop after stage 2 that still yields TestDone. It should also confirm that an undisturbed run goes through all three stages. The comments describing stage progression need to mention the stop as well, since they would otherwise promise a next stage after every success.

@@ -5,7 +5,8 @@
  * subIndex, and each measurement event passes it with earSide to GetTestDataLine to pick which of
  * six TympanometryTestDataLine objects receives points, peak values and ear volume. In a live run,
  * RunTest starts the first tympanogram, and each successful EndMeasurement starts the next stage
- * until the third reports TestDone. InitHardwareMeasurements builds the same three measurements
+ * until the third reports TestDone, unless a stop has been requested in between.
+ * InitHardwareMeasurements builds the same three measurements
  * for replaying synced data; there the handlers only store values, and each end event advances the
  * stage.
  */
@@ -413,7 +414,7 @@
         /// <summary>
         /// On a nonzero error code the sequence ends: subIndex becomes -1, IsStopped is set, a
         /// running measurement is stopped and the code is reported. On success the finished stage
-        /// is reported and the switch starts the next one.
+        /// is reported and the switch starts the next one, unless a stop has been requested.
         /// </summary>
         private void measurement_EndMeasurement(int errorCode)
         {
@@ -434,6 +435,11 @@
                 // stage that has just ended.
                 testObserver.SubTestDone(subIndex);
 
+                // A stop requested between two stages ends the sequence here; a finished third
+                // stage still goes on to report TestDone.
+                if (subIndex < 2 && EndSequenceIfStopped())
+                    return;
+
                 switch (subIndex)
                 {
                     // Stage 0 is done, so the sweep starts as stage 1; a start failure is only
@@ -441,6 +447,9 @@
                     case 0: subIndex++;
 
                         testObserver.SubTestStart(subIndex);
+                        if (EndSequenceIfStopped())
+                            break;
+
                         measurement = hwSPTMeas;
 
                         try
@@ -462,6 +471,9 @@
                         subIndex++;
 
                         testObserver.SubTestStart(subIndex);
+                        if (EndSequenceIfStopped())
+                            break;
+
                         // Stage 1 is done, so the tympanogram runs again as stage 2 at
                         // PostProbeToneFrequency. If the sweep reported a crossover of 1000,
                         // hwSPTMeas_SweptProbeToneResult has already stored 1000 here, and the
@@ -681,13 +693,26 @@
         public override void Stop()
         {
             // The flag is always set, but the measurement is stopped and subIndex reset to -1 only
-            // when a measurement exists and is running.
+            // when a measurement exists and is running. Between two stages the flag alone keeps
+            // measurement_EndMeasurement from starting the next one.
             IsStopped = true;
             if (measurement != null && measurement.Running)
             {
                 measurement.Stop();
                 subIndex = -1;
             }
+        }
+        /// <summary>
+        /// Resets subIndex to -1 and returns true when a stop has been requested; otherwise
+        /// changes nothing and returns false.
+        /// </summary>
+        private bool EndSequenceIfStopped()
+        {
+            if (!IsStopped)
+                return false;
+
+            subIndex = -1;
+            return true;
         }
         public override void RunManualTest()
         {
